Every request this user service client sends is written as two separate lists, one of values and one of names, matched only by position. The client type and terminal mark are repeated in all nine methods, and the signed-in user's entries are looked up by hand wherever they are needed. Adding or reordering a parameter means editing two places in step, and a slip compiles and sends a value under the wrong name. Make each parameter's name and value impossible to separate, and state the common parts once. Requests, results, errors and public signatures must stay exactly as they are.

All nine methods that talk to the service prepare their request the same way. They call MothedParameter.Build with two string arrays, the first holding values and the second holding names, and pass the resulting string to objClient. The pairing between a value and its name exists only in the reader's head: the third value belongs to the third name because both happen to be third. Nothing in the language checks that.

The longest case shows the risk best. GetUserByPaging has seven values and seven names, and all of the values are strings by the time they reach the array, because pageSize and showPage go through ToString first. If someone swaps userName and deptId in the value array and forgets the name array, the compiler is content and the search simply filters on the wrong thing. If someone adds a value and forgets its name, the arrays differ in length, and what happens then depends on MothedParameter.Build. As far as I can tell the present lists all line up, so this is not a wrong request today. It is a shape that makes the next parameter change easy to get wrong.

The second cost is repetition. Each of the nine methods spells out "CS" and Variable.LocalMacAddress at the head of the values, and clientCategory and terminalMark at the head of the names. These four entries say nothing about the individual call, yet they take up a good part of every one of them. In GetSystemEdition they are most of the request.

The third is the signed-in user. Five methods take usid from Variable.UserInfo, and two of those also take Orgid, which travels under the name orid. Each lookup repeats the cast to Dictionary<string, object>, the indexer and ToReplaceString, seven times altogether. The other four methods send a usid that does not come from that dictionary: the two logins send the account being signed in, the paged search sends the user being searched for, and the edition query sends a blank. All nine use the same name, usid, so the difference between "who is asking" and "whom this is about" is hard to spot among long expressions.

I want one small private type inside UserBLL that represents the fields of a single request. Its Add method takes a name and a value together, so there is no way to supply one without the other. Its constructor puts in clientCategory and terminalMark, so no method has to remember them. Its Build method hands the collected values and names to MothedParameter.Build, which stays the only thing that decides how the string looks.

I considered a params string array with names and values alternating. It would be shorter to write, but it keeps the original weakness in a new form: an odd count, or a pair written the wrong way round, still compiles without complaint. I also considered a Dictionary<string, string> with a collection initializer. That pairs names and values properly, but its enumeration order is not promised, and I do not want the order of the fields in the request to rest on an implementation detail. Two lists that grow together inside Add keep the order exactly as written.

For the signed-in entries I add AddSignedIn, which takes the request name and the UserInfo entry name. It needs both because Orgid is stored under one name and sent under another. A call such as AddSignedIn("orid", "Orgid") shows that mapping on one line, where today the two halves sit in different arrays. It also makes the five methods that act for the current user distinct at a glance from the four that use a plain Add for usid.

Take GetUserAuthorization with fusid "u02" and pass "abc" while UserInfo holds "admin" under usid. At present the values are "CS", the MAC address, the ToReplaceString result for "admin", "u02" and "abc", and the names are clientCategory, terminalMark, usid, fusid and pass. With the new type the constructor contributes the first two pairs, AddSignedIn the third, and two Add calls the rest. MothedParameter.Build receives the same five values and the same five names in the same order, so the request string is the same.

The paged search behaves the same way. For userId "A01", userName "li", deptId "D3", pageSize 20 and showPage 2, the values after the common pair are "A01", "li", "D3", "20" and "2", and the names are usid, userName, deptId, pageSize and showPage. Both the present and the new construction produce exactly those five after the first two. The capital N in userName and the capital I in deptId have to survive, since the service probably matches names literally.

Null arguments deserve a thought. A string array accepts a null element, and so does a List<string>, and ToArray keeps it in place. A null deptId therefore reaches MothedParameter.Build as null just as it does now, and whatever Build does with it remains its own business. I deliberately do not add a check in Add, because that would turn a call that goes through today into an exception.

The failure path matters more. When nobody has signed in, the indexer on UserInfo throws KeyNotFoundException, and the comment on GetUserInfoByOrid describes that. In the new form the lookup runs inside AddSignedIn, which is called from the same place inside each try block, so the exception starts at the same point in the flow and has the same message. The order holds as well: the MAC address is read first, then usid, then Orgid, so a missing usid is still the one that surfaces when both are absent.

NetLogin has one extra constraint, because its comments tie the clock offset to the moment the server time is fetched. The request is built before that fetch today, and I keep it there, so building the fields stays outside the interval between the server-time call and the local time reading. Nothing about the timing marks needs to change, and Login receives the same construction with usid and pwd.

Callers need no change. The login form passes an account, a digest and a product version to Login, and the start-up code calls GetSystemEdition before anyone signs in, which still works because that method uses only Add and never touches UserInfo. The new type is private, so no other class can come to depend on it. The Chinese comment about assembling arrays into the string the server recognises moves to Build, where it remains true, because the call sites no longer handle arrays.

For tests, the thing to pin down is the string that reaches the service. For each of the nine methods, a check should compare it with MothedParameter.Build called on the explicit value and name arrays for known inputs, with distinct values for every parameter so that a swap shows up. GetUserInfoByFun is the best single case, as it mixes both signed-in entries with an argument: usid, orid and wind after the common pair. One more check should clear UserInfo and confirm that GetUserInfoByOrid still fails with the message of the missing key, while GetSystemEdition still succeeds.

@@ -48,6 +48,56 @@
                 objClient = WcfApiContext.CreateService<WCF.Contract.Sys.IUser>(WcfApiContext.URL + "Sys/User/");
             }
 
+            /// <summary>
+            /// 【服务端请求参数】
+            /// Collects the fields of one request in the order they are added. A name is always
+            /// given together with its value, and every request starts with the client type and
+            /// the terminal mark.
+            /// </summary>
+            private class RequestFields
+            {
+                // Both lists grow only in Add, so equal positions always belong together.
+                private readonly List<string> names = new List<string>();
+                private readonly List<string> values = new List<string>();
+
+                public RequestFields()
+                {
+                    Add("clientCategory", "CS"); //客户端类型
+                    Add("terminalMark", Variable.LocalMacAddress); //终端标识（本机MAC地址）
+                }
+
+                /// <summary>
+                /// Adds one field. The value is passed on as it is, including null.
+                /// </summary>
+                /// <param name="name">参数名</param>
+                /// <param name="value">参数值</param>
+                public RequestFields Add(string name, string value)
+                {
+                    names.Add(name);
+                    values.Add(value);
+                    return this;
+                }
+
+                /// <summary>
+                /// Adds one field whose value is an entry of Variable.UserInfo. The lookup throws
+                /// KeyNotFoundException when no login has stored that entry.
+                /// </summary>
+                /// <param name="name">参数名</param>
+                /// <param name="entry">登录信息中的键</param>
+                public RequestFields AddSignedIn(string name, string entry)
+                {
+                    return Add(name, ((Dictionary<string, object>)Variable.UserInfo)[entry].ToReplaceString());
+                }
+
+                /// <summary>
+                /// 将数组拼装成服务端识别的转换字符串
+                /// </summary>
+                public string Build()
+                {
+                    return MothedParameter.Build(values.ToArray(), names.ToArray());
+                }
+            }
+
 
             /// <summary>
             /// 【用户登录并记录请求耗时】
@@ -61,21 +111,10 @@
                 // from UserInfo, because this call is what fills it.
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            userid,//用户名                        
-                            pwd //密码
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户名  
-                            "pwd"  //密码                       
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .Add("usid", userid) //用户名
+                        .Add("pwd", pwd) //密码
+                        .Build();
                     // The server time is fetched before the local time is read, so the offset
                     // computed below also contains part of this call's round-trip delay.
                     DateTime Stime = objClient.GetServerDateTime(); //获取服务器系统时间
@@ -156,21 +195,10 @@
                 // NetLogin, but without the server-time offset or the stage timing.
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            userid,//用户名                        
-                            pwd //密码
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户名  
-                            "pwd"  //密码                       
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .Add("usid", userid) //用户名
+                        .Add("pwd", pwd) //密码
+                        .Build();
                     string result = objClient.GetUser(jsonData);                  
                     DataTable dtList = DataCompress.DeserializeCompressString(result);                   
                     // As in NetLogin, zero or several rows give "E", and UserInfo keeps whatever
@@ -217,27 +245,13 @@
                 // happens on this side; the server's table is returned as is.
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            userId,//用户id   
-                            userName,//用户名   
-                            deptId,
-                            pageSize.ToString(),
-                            showPage.ToString()                        
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户id 
-                            "userName",
-                            "deptId",
-                            "pageSize",
-                            "showPage"
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .Add("usid", userId) //用户id
+                        .Add("userName", userName) //用户名
+                        .Add("deptId", deptId)
+                        .Add("pageSize", pageSize.ToString())
+                        .Add("showPage", showPage.ToString())
+                        .Build();
                     DataTable dt = DataCompress.DeserializeCompressString(objClient.GetUserByPaging(jsonData));
                     return dt;
                 }
@@ -255,19 +269,9 @@
                 // before anyone has signed in.
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ""                        
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid"//用户名                       
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .Add("usid", "") //用户名
+                        .Build();
                     // The service's version string is returned unchanged.
                     return objClient.GetSystemEdition(jsonData);
                 }
@@ -284,21 +288,10 @@
             {
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),
-                            opna                        
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户名 
-                            "opna"
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .AddSignedIn("usid", "usid") //用户名
+                        .Add("opna", opna)
+                        .Build();
                     DataTable dt = DataCompress.DeserializeCompressString(objClient.GetUserInfobyId(jsonData));
                     return dt;
                 }
@@ -317,21 +310,10 @@
                 // rethrown with only its message.
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),
-                            ((Dictionary<string, object>)Variable.UserInfo)["Orgid"].ToReplaceString(),
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户名 
-                            "orid"
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .AddSignedIn("usid", "usid") //用户名
+                        .AddSignedIn("orid", "Orgid") //机构id
+                        .Build();
                     DataTable dt = DataCompress.DeserializeCompressString(objClient.GetUserInfoByOrid(jsonData));
                     return dt;
                 }
@@ -350,23 +332,11 @@
             {
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),
-                            fusid,
-                            pass
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户名 
-                            "fusid",
-                            "pass"
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .AddSignedIn("usid", "usid") //用户名
+                        .Add("fusid", fusid)
+                        .Add("pass", pass)
+                        .Build();
                     string result = objClient.GetUserAuthorization(jsonData);
                     DataTable dtList = DataCompress.DeserializeCompressString(result);
                     if (dtList.Rows.Count == 1)
@@ -396,23 +366,11 @@
             {
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] { 
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),
-                            syit,
-                            pass
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户名 
-                            "syit",
-                            "pass"
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .AddSignedIn("usid", "usid") //用户名
+                        .Add("syit", syit)
+                        .Add("pass", pass)
+                        .Build();
                     string result = objClient.GetUniversalAuthentication(jsonData);
                     DataTable dtList = DataCompress.DeserializeCompressString(result);
                     if (dtList.Rows.Count == 1)
@@ -443,23 +401,11 @@
                 // entries must exist, and a successful Login or NetLogin adds both.
                 try
                 {
-                    //将数组拼装成服务端识别的转换字符串
-                    string jsonData = MothedParameter.Build(
-                        new string[] {
-                            "CS",    //客户端类型
-                            Variable.LocalMacAddress, //本机MAC地址
-                            ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToReplaceString(),
-                            ((Dictionary<string, object>)Variable.UserInfo)["Orgid"].ToReplaceString(),
-                            wind
-                            },
-                        new string[] {
-                            "clientCategory", //客户端类型
-                            "terminalMark", //终端标识
-                            "usid",//用户名 
-                            "orid",
-                            "wind"
-                            }
-                        );
+                    string jsonData = new RequestFields()
+                        .AddSignedIn("usid", "usid") //用户名
+                        .AddSignedIn("orid", "Orgid") //机构id
+                        .Add("wind", wind)
+                        .Build();
                     DataTable dt = DataCompress.DeserializeCompressString(objClient.GetUserInfoByFun(jsonData));
                     return dt;
                 }
